enamy1's death can be triggered twice. If enamy1 falls below checkDie after Play starts, DelayPlay still kills it again 3.5 s later. If Play runs during the intro, the end of the intro re-arms the fall check on a body that is already dead. A repeated Play call also reruns the whole sequence. enamy1 should die exactly once, and Play should run its sequence only once.

The integer check is the only coordination between the two coroutines and Update. Update kills enamy1 when check is 1 and the animator's second child drops below checkDie. It then sets check to 2. DelayPlay works on fixed timing instead. It waits 2 s, 0.5 s and 1 s, then calls ShowDP3D, Ondie and OnDieFocore3D with a zero vector and writes check = 2. It never looks at check first. DelayStart ends its intro by writing check = 1 unconditionally. Neither path respects a death that has already happened.

Two timelines show the problem. First, Play is called 0.4 s after Start, while the intro is still running. DelayPlay kills enamy1 at 3.9 s and sets check to 2. At 4.0 s DelayStart overwrites it with 1. Update is now armed against a corpse. If the dead body sinks below checkDie, it runs Ondie a second time with a (0, -10, 0) force and plays hitFight. Second, Play is called while check is already 1, and enamy1 falls 1 s later. Update kills it and sets check to 2. At 3.5 s DelayPlay calls ShowDP3D, Ondie and OnDieFocore3D again anyway. Play itself has no protection either. Calling it twice starts a second DelayPlay. That coroutine tries to add another Rigidbody2D to wood2, fires the idie trigger on enamy2 again, and runs the kill block a second time.

I want check to be the single record of whether enamy1 is dead, and I want both writers to defer to it. DelayPlay should run its kill block only when check is not yet 2. DelayStart should move check to 1 only if it is still 0. That way the end of the intro can no longer undo a death. I considered stopping the DelayStart coroutine from DelayPlay instead. That would also suppress the Uimanager notification, which must still happen, so a conditional write is the narrower fix. For Play, a private flag set on the first call and checked on entry makes any later call a no-op. It keeps the wood drop and enamy2's death from repeating. Managerlv calls Play once through instance, so that call behaves exactly as today.

With the change, the first timeline goes like this. DelayPlay kills enamy1 at 3.9 s and sets check to 2. At 4.0 s check is not 0, so it stays 2, and Update never fires. In the second timeline, Update's fall kill sets 2, and DelayPlay's final step sees 2 and skips the kill. The rest of DelayPlay is untouched: the wood drop, iscall being cleared and enamy2's idie trigger still happen at 2 s and 2.5 s. The DelayPlay summary currently says enamy1 always dies 3.5 s after Play, so it needs to say "unless it has already died". The Hit chains are not part of this.

A play-mode test should call Play at 0.5 s and confirm that Ondie runs once and check ends at 2 after 4.5 s. It should also let enamy1 fall during DelayPlay's wait and confirm no second death. Finally, it should call Play twice and check that wood2 gets only one Rigidbody2D.

@@ -35,17 +35,26 @@
     /// one more effect before stopping.
     /// </summary>
     private bool iscall = true;
+    /// <summary>
+    /// Set by the first Play call so the sequence runs only once.
+    /// </summary>
+    private bool played;
     private void Awake()
     {
         instance = this;
     }
     public void Play()
     {
+        if (played)
+        {
+            return;
+        }
+        played = true;
         StartCoroutine(DelayPlay());
     }
     /// <summary>
-    /// Steps are 2 s, 0.5 s and 1 s apart, so enamy1 dies 3.5 s after Play. It dies with zero
-    /// force, unlike the downward force used in Update.
+    /// Steps are 2 s, 0.5 s and 1 s apart, so enamy1 dies 3.5 s after Play unless it has already
+    /// died by falling. It dies with zero force, unlike the downward force used in Update.
     /// </summary>
     IEnumerator DelayPlay()
     {
@@ -56,10 +65,14 @@
         iscall = false;
         enamy2.amin.SetTrigger("idie");
         yield return new WaitForSeconds(1f);
-        enamy1.ShowDP3D();
-        enamy1.Ondie();
-        enamy1.OnDieFocore3D(new Vector3(0f,0f,0f));
-        check = 2;
+        // enamy1 may already have died by falling below checkDie while we waited.
+        if (check != 2)
+        {
+            enamy1.ShowDP3D();
+            enamy1.Ondie();
+            enamy1.OnDieFocore3D(new Vector3(0f,0f,0f));
+            check = 2;
+        }
 
     }
 
@@ -81,7 +94,11 @@
             yield return new WaitForSeconds(3f);
             Uimanager.instance.OnOnCompleteStartStory();
            
-            check = 1;
+            // Play may already have killed enamy1 during the intro; do not re-arm Update then.
+            if (check == 0)
+            {
+                check = 1;
+            }
 
         }
 
